The tree view can narrow the root level with an extra SQL condition, but expanding a node always returns every direct child. Callers need to pass the same kind of condition when loading children, so that a filtered tree stays filtered below its roots.

GetDataForRoot takes a condition and appends it after the len(id)=3 test, so a caller can show only the roots that match. GetDataForChild takes only bizEntityID and parentValue. Its where clause is the user's data filter, joined with " AND " when present, plus the parentValue + "___" LIKE test. So once a node is expanded, the caller's restriction is lost and every direct child is returned. The two-argument signature is what GetRowSourceForRoot and probably the IBizInstance interface depend on, so it has to keep working unchanged.

I will keep the two-argument method as a thin forwarder that passes null. The real work moves to a new three-argument overload whose last parameter is the extra condition. I name it extraCondition because the body already uses a local called condition for the data filter, and renaming that local would touch lines that have nothing to do with this feature. Unlike GetDataForRoot, which appends the condition bare, I wrap it in parentheses. A condition such as "Dept.Status=1 or Dept.Status=2" appended bare would bind as "(filter AND id like ... AND Status=1) OR Status=2", and that would pull in rows from anywhere in the tree. Inside parentheses it can only narrow the children.

The order clause needs care. Its else branch is "order by ..." with no leading space, and it relies on the trailing space after the LIKE literal. So the appended clause ends with its own trailing space: " and (" + extraCondition + ") ". With a null or empty extraCondition nothing is appended, and the SQL text is identical to today's, character for character. A test should pin down two things. A null condition must produce exactly the old SQL. A non-empty condition must land between the LIKE test and the order by, inside parentheses.

Take parent "001", bd.Name "Dept", no data filter and no configured ordering. Today the SQL ends with "where Dept.id like '001___' order by Dept.id", whatever the caller wants. With extraCondition "Dept.Status=1", it ends with "where Dept.id like '001___'  and (Dept.Status=1) order by Dept.id". With null, it is the same as today.

@@ -69,6 +69,16 @@
         /// </summary>
         public DataSet GetDataForChild(string bizEntityID, string parentValue)
         {
+            return GetDataForChild(bizEntityID, parentValue, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the caller's condition is ANDed in after the LIKE test,
+        /// wrapped in parentheses so an OR inside it cannot widen the match beyond the children.
+        /// A null or empty condition gives exactly the query of the two-argument form.
+        /// </summary>
+        public DataSet GetDataForChild(string bizEntityID, string parentValue, string extraCondition)
+        {
             var dataID = GetPrimaryBizDataID(bizEntityID);
             if (string.IsNullOrEmpty(dataID)) return null;
 
@@ -88,8 +98,11 @@
             // EscapeSqlLiteral doubles single quotes so the parent value stays inside the quoted
             // literal. A null parentValue concatenates as empty, leaving '___', which matches the
             // three-character root ids.
-            var sql = MakeSelectSQL(bd) + " where " + condition + bd.Name + ".id like '" + EscapeSqlLiteral(parentValue) + "___' "
-                      + orderBy;
+            var sql = MakeSelectSQL(bd) + " where " + condition + bd.Name + ".id like '" + EscapeSqlLiteral(parentValue) + "___' ";
+            // The caller's condition must be valid SQL against the columns that MakeSelectSQL
+            // exposes, as for GetDataForRoot. The trailing space keeps it apart from orderBy.
+            if (!string.IsNullOrEmpty(extraCondition)) sql = sql + " and (" + extraCondition + ") ";
+            sql = sql + orderBy;
             return DbAccess.Query(sql);
         }
 
